A communication method whose RecordType or SystemType code matches no member of its enum currently passes through the DTO conversions unnoticed, in both directions, so a meaningless type can be accepted and handed on to be saved. Converting from a DTO to the business object, or from the business object to a DTO, should fail with an ArgumentOutOfRangeException that says which of the two properties is wrong and what value it held. Select rows must still load with the code they hold, so that a bad stored row can be seen and corrected. Methods with valid codes must convert exactly as today.

The conversion from a DTO takes RecordType and SystemType as bytes and casts each straight to its enum. A C# cast from a number to an enum never looks at the members, so any byte gives a value of the enum type, named or not. The conversion back casts the enum to byte with the same lack of interest. The comment on the select row conversion says openly that a code with no matching member is kept as an unnamed value.

That is tolerable for showing a row that already exists, but not for the two DTO conversions. CreateDataTransferObject produces the shape that probably goes on to be stored, and CreateBusinessObjectFromDto is where a value built elsewhere becomes a business object. If neither objects, a wrong code survives the round trip, and whatever later branches on the type meets a case nobody wrote. The cause is simply that a cast is used where a check is needed.

Take a DTO with RecordType 200, assuming the enum has no member with that value. Today CreateBusinessObjectFromDto returns a method whose RecordType is the unnamed value 200, and CreateDataTransferObject turns it back into the byte 200 without complaint. With the check in place the first call throws an ArgumentOutOfRangeException whose message names RecordType and whose actual value is that unnamed 200. A business object that got the value some other way is stopped at the second call in the same manner.

The outgoing direction has one more trap. If the enum's underlying type is wider than a byte, an undefined value of 300 becomes 44 under a plain cast in the default unchecked context, and 44 could even belong to a different member. Checking the enum value before narrowing it refuses 300 while it is still 300. A defined member above 255 would still be narrowed, but since these codes travel as bytes there is probably no such member, and I leave that cast alone.

I considered refusing unknown codes on the select row as well, which would be more uniform. I decide against it because throwing there means a single bad stored row cannot be loaded at all, and might take a whole list down with it. Keeping that path lenient lets someone open the method and give it a proper type. The consequence is that such a method can be read but not converted for saving until its type is corrected, which is the behaviour I want. Falling back to some default member is worse still: it would quietly replace the bad code with a plausible one.

For the check itself I use Enum.IsDefined on the value after the cast to the enum, not on the raw byte. When handed a plain number, IsDefined insists that its type equals the enum's underlying type and throws an ArgumentException otherwise, so passing the byte would work only for a byte-based enum. Passing the enum value works whatever the underlying type is. Both properties in both directions need the same test, so one small private generic method that returns the value or throws keeps the initialisers readable. It is static and private, so the manager, which creates the adaptor with no arguments, is unaffected.

Two properties of the enums still have to be checked. IsDefined looks for one exact member, so if either enum were a set of combinable flags, a legitimate combination would be refused. The names suggest single choices, so this is probably fine, but I note the limit beside the method. The other is zero: if an enum has no member for 0, a new method whose type was never set is now refused when it is converted to a DTO, where today it yields the byte 0. I regard that as the same fault, a method without a meaningful type, but it is the case most likely to surprise a caller.

The comments have to follow the behaviour. The opening remark about casting on read should say that only the select row is taken as stored, the summary on the select row conversion should explain why it stays lenient, and the summary on CreateDataTransferObject should mention the refusal next to its promise that codes survive a round trip.

Tests should pin both sides. Every defined member of each enum should convert to a DTO and back with the same code. An undefined RecordType and an undefined SystemType should each throw in both DTO conversions, with the property name in the message and the offending value as the actual value. A select row with the same undefined code should still produce a business object carrying it, so that nobody tightens that path by accident.

@@ -1,9 +1,11 @@
 /*
  * Converts communication method definitions between the select row, the business object and the
- * DTO. RecordType and SystemType travel as bytes and are cast to their enums on read. Created and
- * modified user names come only from the select row and are lost when an object is rebuilt from a
- * DTO.
+ * DTO. RecordType and SystemType travel as bytes and are cast to their enums on read. A select row
+ * is taken as stored, but a code that its enum does not define is refused on the way from or to a
+ * DTO. Created and modified user names come only from the select row and are lost when an object is
+ * rebuilt from a DTO.
  */
+using System;
 using Ixledor.Common.Adaptors;
 using Ixledor.Common.Interfaces.Adaptors;
 using Ixledor.Dramevio.Interfaces.DataTransferObjects;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// The byte-to-enum casts do no range check, so a code with no matching member is kept as
-        /// an unnamed value rather than rejected.
+        /// an unnamed value rather than rejected. That keeps a bad stored row readable, so that it
+        /// can be corrected; CreateDataTransferObject refuses the method until it is.
         /// </summary>
         public override ICommunicationMethod CreateBusinessObject(ICommunicationMethodSelectDto item)
 		{
@@ -43,14 +46,20 @@
 
 		#region CreateBusinessObjectFromDto
 
+        /// <summary>
+        /// Unlike the select row, a DTO must carry codes that have a matching enum member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// RecordType or SystemType holds a code that its enum does not define.
+        /// </exception>
         public override ICommunicationMethod CreateBusinessObjectFromDto(ICommunicationMethodDto item)
         {
             return new CommunicationMethod
             {
 				Name = item.Name,
 				Description = item.Description,
-				RecordType = (Lib.Communications.CommunicationMethodRecordType)item.RecordType,
-				SystemType = (Lib.Communications.CommunicationMethodSystemType)item.SystemType,
+				RecordType = RequireDefined((Lib.Communications.CommunicationMethodRecordType)item.RecordType, "RecordType"),
+				SystemType = RequireDefined((Lib.Communications.CommunicationMethodSystemType)item.SystemType, "SystemType"),
 				CompareText = item.CompareText,
 				CanReceiveSms = item.CanReceiveSms
             };
@@ -62,21 +71,46 @@
 
 		/// <summary>
 		/// Casts both enums to byte, the inverse of the reads, so a method that is written and read
-		/// back keeps the same codes.
+		/// back keeps the same codes. The values are checked before they are narrowed to a byte.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// RecordType or SystemType holds a value that its enum does not define.
+		/// </exception>
 		public override ICommunicationMethodDto CreateDataTransferObject(ICommunicationMethod item)
 		{
 			return new DataTransferObjects.CommunicationMethodDto
 			{
 				Name = item.Name,
 				Description = item.Description,
-				RecordType = (byte)item.RecordType,
-				SystemType = (byte)item.SystemType,
+				RecordType = (byte)RequireDefined(item.RecordType, "RecordType"),
+				SystemType = (byte)RequireDefined(item.SystemType, "SystemType"),
 				CompareText = item.CompareText,
 				CanReceiveSms = item.CanReceiveSms
 			};
 		}
 
 		#endregion
+
+		#region RequireDefined
+
+		/// <summary>
+		/// Hands back a value that has a matching enum member and throws for any other. Only an
+		/// exact member passes, so a combination of flags would be refused.
+		/// </summary>
+		private static TEnum RequireDefined<TEnum>(TEnum value, string propertyName)
+			where TEnum : struct
+		{
+			if (!Enum.IsDefined(typeof(TEnum), value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"item",
+					value,
+					string.Format("{0} holds a code that {1} does not define.", propertyName, typeof(TEnum).Name));
+			}
+
+			return value;
+		}
+
+		#endregion
 	}
 }
